Driving the game from the command line means typing every line by hand. There is no way to replay a saved session, and no way to wait for something to appear without guessing a frame count. The splash timing makes the guess fragile.

I want a command that runs the lines of a text file as if they were typed, echoing each one. I want another that runs frames until given text appears in the state display, with a frame limit. Files named on the command line should also run before the interactive prompt.

Today the host has one entry point for input. Main reads a line from the console and hands it to Run, which splits it at the first space and switches on the first word: scene, frames, tilt, touch, type, enter, hit and show. Anything else falls to the default branch, which returns the Commands list. A session therefore has to be typed line by line. Once it is found, a sequence like reaching the menu, touching a button, typing a name and entering it can only be written down somewhere and typed again. Main is declared without arguments, so nothing from the command line reaches it.

The second gap is timing. The only way to advance time is "frames N". The user has to know how many frames the splash takes before the menu loads, or how long a river takes before its finish shows. Getting from Splash to StartScene is a guess that breaks as soon as the splash timing changes. What the user really wants to say is "run until the level is StartScene", and Show already prints "level " + Application.loadedLevelName as its first line. So the condition can be text in the Show output. No new way of describing state is needed.

I am adding two commands, both reached through Run so that they behave like every other typed line. "until N TEXT" takes the first word as the most frames to run and the rest, spaces included, as the text to wait for. "run FILE" reads a file and runs each of its lines. Main also takes string[] args, and each argument is a file run through that same "run" command before the prompt loop starts. Because Main goes through Run, the command-line path and the typed path give the same output, including the echo of each line.

For until I check Show before every frame, not after. If the text is already on screen, the answer is "seen after 0 frames" and the world does not move, which is what a script author expects from a guard. The loop counts frames and stops with "not seen after N frames" once the count reaches the limit. Each frame goes through Frames(1), so a level requested by a script still loads after that frame, and its "loaded" or "no scene" line is collected in front of the final line. A negative or zero limit returns "not seen after 0 frames" unless the text is already present. If a script calls Application.Quit mid-wait, the loop stops early rather than running frames the program is about to discard. I make Until public next to Frames so tests can call it directly, as they call Frames today.

For the until arguments I split rest once more at the first space. "until 300 level StartScene" gives 300 and "level StartScene". A bare "until", or "until 300" with no text, leaves the split array with one element. Indexing the second element then throws IndexOutOfRangeException, and "until x foo" makes int.Parse throw FormatException. Those are exactly the two exceptions Main already turns into a reprint of the command list, the same way a tilt with one value is handled. So until follows the existing error rule instead of inventing its own.

The file command needs more care. A file should allow blank lines and comments, so I trim each line and skip empty ones and those starting with "#". Every other line is echoed as "> " plus the line, and its answer follows. Without the echo the output of a file would be a run of "loaded" lines and blanks that cannot be matched to what caused them. A missing file answers "no file " plus the name and does not throw. File.ReadAllLines would otherwise raise FileNotFoundException, which Main does not catch, and that would end the program over a typo. An empty name gives "no file " with nothing after it, which is fine.

Bad lines inside a file should not abort the whole file, and they should not reprint the full command list once per line either. I catch the same two exceptions per line and write "bad line K of FILE", with K counted from 1 as an editor shows it. Since Main and the file loop now share the filter, I pull it into one small static predicate, IsBadInput, and use it in both places. That way the definition of "input we can recover from" cannot drift between them. Any other exception, including one from a game script, still propagates and ends the program, as Main's comment says today. Output already gathered from earlier lines of that file is lost with it. I accept that, because a script exception is a bug to look at, not input to skip.

Files can contain "run" lines, which makes sequences composable. It also allows a file to run itself, which would recurse until the stack overflows. The class comment says the host keeps no fields, and that matters: building a second Host must reset everything, and the tests build several hosts in a row. So I do not track depth in a field. Instead the public Run(string line) becomes a thin wrapper over a private Run(line, depth) starting at 0. The "run" case calls the file loop with depth + 1, and the file loop calls Run(line, depth) for each of its lines. Past a fixed limit of 8 the command answers "run nested too deep at FILE" and goes no further. A self-including file therefore produces eight levels of echoed lines and one refusal, not a crash. The public signature of Run is unchanged, so host.Run(line) in the tests compiles and returns the same strings for every existing command.

The file loop also checks Application.quitAsked before each line. A quit requested by a script then stops the rest of the file, matching how Main stops reading the console. Main's foreach over args breaks on the same flag, so a quit in the first file skips the later files and the prompt loop never reads.

As an example, take a file f holding three lines: "# reach the menu", "frames 10" and "tilt 0.3". Under the present code, typing "run f" returns Commands from the default branch. Under the new code, the comment is skipped and the answer is "> frames 10" followed by whatever those ten frames loaded, then "> tilt 0.3" and "bad line 3 of f". The one-value tilt throws IndexOutOfRangeException inside the per-line catch. Typed directly, "until 300 level StartScene" on a fresh host also returns Commands today. With the new code it runs frames from the splash until Show's first line names StartScene. The answer is "loaded StartScene" followed by "seen after K frames", where K depends on the splash script's timing, or "not seen after 300 frames" if the splash takes longer.

A few other things move with the change. The Commands constant lists "until N TEXT" and "run FILE", so the default help and the first screen mention them. Existing entries keep their order, with until placed after frames and run before show. The file header comment says typed lines or the lines of a command file become input. The class summary notes that nesting depth travels as an argument, so "no fields" stays true. Main's catch comment names until alongside frames and tilt. System.IO comes in for File.

Tests should pin down several behaviours. Until on text already shown returns "seen after 0 frames" and the level stays put. Until with a small limit on unseen text returns "not seen after" that limit. Until carries the "loaded StartScene" line when the splash hands over. A temporary file containing comments, a bad tilt and a frames line produces the echoed lines with "bad line 3". A missing path gives "no file". A self-including file ends with the nesting message rather than overflowing. Existing expectations for show, frames, touch and hit should hold unchanged, because their branches are untouched.

@@ -1,20 +1,26 @@
 // Does the engine's part for the game's scripts on the engine stand-in: builds each scene's objects as
 // the scene files would hold them (the art is blank), runs frames of 1/30 s, loads the level that a
-// script asks for after the frame, and turns typed lines into a player's input.
+// script asks for after the frame, and turns typed lines, or the lines of a command file, into a
+// player's input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Keeps no fields of its own: scene, clock, input, keyboard and prefs all live in the static
 /// Engine, Application, Input and PlayerPrefs, so building a second Host resets the world of the
-/// first.
+/// first. The depth of nested command files travels as an argument to Run, not in a field.
 /// </summary>
 public class Host
 {
-    public const string Commands = "commands: scene NAME, frames N, tilt X Y, touch FIELD, type TEXT, enter, hit TAG, show\n";
+    public const string Commands = "commands: scene NAME, frames N, until N TEXT, tilt X Y, touch FIELD, type TEXT, enter, hit TAG, run FILE, show\n";
+
+    // A file may run other files, itself included; past this many levels "run" refuses instead of
+    // recursing until the stack gives out.
+    private const int MaxRunDepth = 8;
 
     public Host(string prefsPath)
     {
@@ -25,7 +31,7 @@
         Load("Splash");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // With the invariant culture, the floats that Show and the vector ToString overrides
         // concatenate print with a dot on any machine, and int.Parse reads frame counts the same
@@ -33,6 +39,15 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Host host = new Host("prefs.txt");
         Console.Write(Commands + host.Run("show"));
+        // Each argument names a command file that runs, in order, before any typed line, exactly
+        // as "run FILE" would; a file that makes a script call Application.Quit skips the later
+        // files and the loop below never reads.
+        foreach (string file in args)
+        {
+            if (Application.quitAsked)
+                break;
+            Console.Write(host.Run("run " + file));
+        }
         string line;
         // quitAsked is checked before each read, so a line that makes a script call
         // Application.Quit ends the loop once its output is written; end of input ends it too.
@@ -42,11 +57,11 @@
             {
                 Console.Write(host.Run(line));
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                // A number that won't parse for frames or tilt, or a tilt with one value, lands
-                // here and reprints the command list; any other exception, including one thrown by
-                // a script, ends the program.
+            catch (Exception e) when (IsBadInput(e))
+            {
+                // A number that won't parse for frames, until or tilt, a tilt with one value or an
+                // until with no text lands here and reprints the command list; any other
+                // exception, including one thrown by a script, ends the program.
                 Console.Write(Commands);
             }
         }
@@ -130,7 +145,28 @@
         return said;
     }
 
+    public string Until(string wanted, int most)
+    {
+        // Show is checked before every frame, so text already on screen costs no frame; the
+        // "loaded" and "no scene" lines of the frames that do run come first in the answer. A
+        // script asking to quit stops the wait, since nothing after it would be read.
+        string said = "";
+        for (int frame = 0; ; frame++)
+        {
+            if (Show().Contains(wanted))
+                return said + "seen after " + frame + " frames\n";
+            if (frame >= most || Application.quitAsked)
+                return said + "not seen after " + frame + " frames\n";
+            said += Frames(1);
+        }
+    }
+
     public string Run(string line)
+    {
+        return Run(line, 0);
+    }
+
+    private string Run(string line, int depth)
     {
         // Splitting at the first space only keeps later spaces, so "type two words" types "two
         // words"; a bare "frames" leaves rest empty and int.Parse throws.
@@ -142,6 +178,12 @@
                 return Load(rest);
             case "frames":
                 return Frames(int.Parse(rest));
+            case "until":
+                // The first word is the most frames to run and the rest, spaces kept, the text to
+                // wait for in Show, so "until 300 level StartScene" stops once that level is
+                // loaded; a missing text throws like a tilt with one value.
+                string[] limit = rest.Split(' ', 2);
+                return Until(limit[1], int.Parse(limit[0]));
             case "tilt":
                 string[] xy = rest.Split(' ');
                 // The tilt holds until the next tilt or Reset; z is always 0.
@@ -181,6 +223,9 @@
                 GameObject thing = new GameObject(rest) { tag = rest };
                 Engine.Trigger(kayak.gameObject, thing.AddComponent<Collider>());
                 return "";
+            case "run":
+                // Lines of a file run one level deeper than the line that named the file.
+                return RunFile(rest, depth + 1);
             case "show":
                 return Show();
             default:
@@ -223,6 +268,43 @@
         return shown + "prefs " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)) + "\n";
     }
 
+    private string RunFile(string path, int depth)
+    {
+        if (depth > MaxRunDepth)
+            return "run nested too deep at " + path + "\n";
+        if (!File.Exists(path))
+            return "no file " + path + "\n";
+        string said = "";
+        string[] lines = File.ReadAllLines(path);
+        // Blank lines and lines starting with # are skipped; every other line is echoed after
+        // "> " so its answer can be told apart. A quit asked by a script ends the file, as it ends
+        // reading in Main.
+        for (int i = 0; i < lines.Length && !Application.quitAsked; i++)
+        {
+            string line = lines[i].Trim();
+            if (line == "" || line.StartsWith("#"))
+                continue;
+            said += "> " + line + "\n";
+            try
+            {
+                said += Run(line, depth);
+            }
+            catch (Exception e) when (IsBadInput(e))
+            {
+                // A bad line is reported by its number, counted from 1, and the file goes on;
+                // any other exception ends the program as it does for a typed line.
+                said += "bad line " + (i + 1) + " of " + path + "\n";
+            }
+        }
+        return said;
+    }
+
+    private static bool IsBadInput(Exception e)
+    {
+        // The exceptions that mean a line was mistyped rather than that a script failed.
+        return e is FormatException || e is IndexOutOfRangeException;
+    }
+
     private static IEnumerable<MonoBehaviour> Scripts()
     {
         return Engine.objects.SelectMany(go => go.components).OfType<MonoBehaviour>().ToList();
